The archive deletion test only covers a plain folder archive. Compressed, password-protected archives are tested for backup, restore and stop, but nothing checks that deleting such an archive removes the zip and empties the archive tree. The deletion should be checked in both archive modes.

DeleteArchiveEmptiesItAndTheArchiveTree is a plain Fact. It opens the window on C:\Docs\, backs up once, expects one child under the archive tree's root, calls form.DeleteArchive() directly, and then expects E:\BackupUSBArchive and the tree's root to be empty. It never sets Settings.current.compressArchive, so only the folder archive is exercised. With a zip, the archive folder holds archive.zip rather than a C folder, and deletion probably follows a different path. That case is untested.

The restore and stop tests already handle both modes as a Theory over a bool compressed with InlineData(false) and InlineData(true). I use the same shape here so the test reads like its neighbours. Each of the restore tests repeats the same two settings: compressArchive set to the parameter, and password set to FileUtils.Encrypt("pw"). Rather than copy them once more, I add a small private static helper next to OpenWith that applies both. The new theory calls it. The existing tests could move to it later, but changing them is not needed for this case, so I leave them alone.

The existing checks stay. Assert.Single on the root's children still runs in both modes. Selected restore with compressed true already reaches ArchiveTree(form).Nodes[0].Nodes["C"], so the zip archive probably shows the same C child beneath the root. Both final Assert.Empty calls stay. I also add a check before deletion that the archive really holds something. In the zipped case that is E:\BackupUSBArchive\archive.zip, the path the zip backup test uses. In the folder case it is the E:\BackupUSBArchive\C folder. Without this, an empty archive folder after DeleteArchive could pass just because the backup wrote somewhere else.

With compressed false, the test sets compressArchive to false and checks that E:\BackupUSBArchive\C exists. After deletion it expects no entries in E:\BackupUSBArchive, which is today's behaviour plus one extra check. With compressed true, it checks that archive.zip exists. It then expects DeleteArchive to remove it, leaving GetFileSystemEntries empty and the tree root childless.

@@ -35,6 +35,15 @@
             return Open();
         }
 
+        /// <summary>
+        /// Sets up a plain folder archive or, when compressed, a zip opened with the password "pw".
+        /// </summary>
+        private static void UseArchive(bool compressed)
+        {
+            Settings.current.compressArchive = compressed;
+            Settings.current.password = FileUtils.Encrypt("pw");
+        }
+
         private static string Report()
         {
             // One report entry per line, so Assert.Contains can look for a single entry's text
@@ -453,13 +462,20 @@
             Assert.True(File.Exists(Archive + "a.txt"));
         }
 
-        [Fact]
-        public void DeleteArchiveEmptiesItAndTheArchiveTree()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteArchiveEmptiesItAndTheArchiveTree(bool compressed)
+        {
+            // The same deletion is checked with a folder archive and with a password-protected zip.
+            UseArchive(compressed);
             FormMain form = OpenWith(@"C:\Docs\");
             Click(form, "Backup");
             // After one backup, the archive root has a single child, the C drive folder.
             Assert.Single(ArchiveTree(form).Nodes[0].Nodes);
+            // Before the deletion the archive folder holds the zip or the C drive folder, so the
+            // emptiness checked below comes from DeleteArchive itself.
+            Assert.True(compressed ? File.Exists(@"E:\BackupUSBArchive\archive.zip") : Directory.Exists(@"E:\BackupUSBArchive\C"));
 
             // Called directly, with no button involved.
             form.DeleteArchive();
